The alignments preview can only describe a template as a titled section of name/value rows. Where there is room for just one line, such as a tooltip or a template list, nothing usable is available, and a caller would have to repeat the labels and the normalization rules itself.

Please offer the same information as a single line of readable text: X alignment, Y alignment and, when it applies, Y normalization, in the order the section uses, with any detail next to its type. Specialised previews must be able to word normalization their own way. Existing sections must stay exactly as they are.

The class has one output today, a PreviewSection. CreateSection puts the X alignment in first, then the Y alignment, and then, if normalization is available, a Y normalization entry. That suits a preview pane with a column of names and a column of values. It doesn't suit a place with one line to spend, because the result is a set of rows and not a piece of text.

The row layout also doesn't flatten well from outside. An alignment with a detail takes two rows: the name with the type text, then a row with an empty name that holds the detail's display name. Anyone who joined those rows naively would get a blank label in the middle of the line. The knowledge that the second row belongs to the first lives in this class, so the one-line form belongs here too.

I considered building the text from a finished section by walking its rows. That would pick up whatever a subclass draws, which is attractive. But it would have to treat an empty name as meaning "this continues the previous row", which is a display convention and a weak thing to build on. It would also lean on PreviewSection giving its rows back, and in these lines the class only ever creates sections and adds to them. I prefer to go from the model directly.

So the new path mirrors the existing one. CreateSummary takes isNormalizationAvailable with the same meaning that CreateSection gives it, collects one string per entry and joins them with a semicolon and a space. BuildSummary is the counterpart of BuildPreview: same model, name and normalize flag, but it adds a single string. BuildNormalizationSummary is the counterpart of BuildNormalizationPreview. Someone who knows one half of the class can read the other half without learning anything new.

The labels are the obvious thing that could drift. At present "X alignment" and "Y alignment" are literals in CreateSection, "Y normalization" is written out in two places, and "No" sits in BuildNoNormalizationPreview. Writing all of them once more for the text would invite the two forms to disagree after the next rewording. I move them into private constants that both forms read. The values are identical, so the rows keep their present wording.

Take an example where the X alignment has type text "Report point" and a detail displayed as "Baseline", the Y alignment has type text "None" and no detail, and UseYNormalization is false. With normalization available, CreateSection gives four rows: "X alignment" with "Report point", an empty name with "Baseline", "Y alignment" with "None", and "Y normalization" with "No". It gives the same four afterwards. CreateSummary(true) gives "X alignment: Report point (Baseline); Y alignment: None; Y normalization: No". The type texts and the detail name are only my assumptions for the example; the labels, "No" and the punctuation come from the class.

For the same model, CreateSummary(false) gives "X alignment: Report point (Baseline); Y alignment: None". There is no trailing "No", which matches the section: its comment says that without normalization it ends there. This matters in practice, because the concentration preview asks for its section with an empty title and normalization unavailable, and a text form for it should not mention normalization either. I leave the title out of the text altogether, since a title is something the place of display supplies.

Missing alignments follow the rule already documented on BuildPreview, that a null alignment adds nothing. BuildSummary returns early on null, so no empty fragment reaches the join and there is no doubled separator. If X and Y are both null and normalization is unavailable, the joined text is an empty string. If UseYNormalization is true but the normalize alignment is null, there is no normalization entry in the text. I considered writing something like "not selected" there, but then the text would say more than the section does for the same template, and the two should agree.

Subclasses need the most care. BuildNormalizationPreview is virtual so that normalization can be drawn differently, and the epitope binning preview derives from this class. If it overrides the rows, which is probably why it exists, its one-line text would still use the base wording until it overrides the new method as well. Nothing breaks, because no caller asks for the text yet, but it has to be checked before that preview starts using it. I say so in the method's comment, and I make BuildSummary protected so that an override can reuse it under another name, just as BuildPreview allows for rows.

Nothing existing changes its signature. The parameterless CreateSection() used for the plot and sensorgram previews and the two-argument form used for concentration still compile and return what they return now. The only new dependency is System.Collections.Generic, for the list of parts. The class derives from PropertyChangedNotifier, but I raise no notification for the text: it is built on request from the model, the same way a section is.

Parentheses for the detail and a semicolon between entries are deliberate. Display names may well contain commas, so a comma would make it harder to see where one entry ends. A name could in theory contain a semicolon too, but this line is meant for people to read and not for code to take apart again, so I see no reason to escape anything. Type text and detail both come from the helpers ToText and CreateDisplayName, so the wording of each piece has one source.

Tests should pin the full text for an alignment with a detail and for one without, since the parentheses must vanish in the second case. They should cover normalization on, off and unavailable, a null alignment between two present ones, and the empty string when there is nothing to say. One test with a small subclass should show that overriding BuildNormalizationSummary changes only the last entry. I would also compare the section's rows against the literal label texts, so that a later change to a constant can't slip through unnoticed.

@@ -3,8 +3,10 @@
  * alignment, then Y alignment, then a Y normalization entry when normalization is available. Each
  * present alignment gives one row with its type text. When it has a detail, a second row follows
  * with an empty name and the detail's display name. Normalization shows either the normalize
- * alignment or a single "No" row, and subclasses can override how it is drawn.
+ * alignment or a single "No" row, and subclasses can override how it is drawn. The same entries
+ * are also available as one line of text, with each detail in parentheses after its type text.
  */
+using System.Collections.Generic;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.SensorgramChart.Alignments;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
@@ -14,6 +16,15 @@
 {
     public class AlignmentsPreviewViewModel : PropertyChangedNotifier
     {
+        // The section and the one-line summary share these texts, so that they cannot drift apart.
+        private const string XAlignmentName = "X alignment";
+        private const string YAlignmentName = "Y alignment";
+        private const string YNormalizationName = "Y normalization";
+        private const string NoNormalizationText = "No";
+
+        private const string SummaryNameSeparator = ": ";
+        private const string SummaryEntrySeparator = "; ";
+
         protected AlignmentsTemplateModel Model { get; }
 
         public AlignmentsPreviewViewModel(AlignmentsTemplateModel model)
@@ -32,8 +43,8 @@
             var result = new PreviewSection(title);
 
             // X and Y pass false, so their type text uses the non-normalize display strings.
-            BuildPreview(result, Model.SelectedXAxisAlignmentModel, "X alignment", false);  
-            BuildPreview(result, Model.SelectedYAxisAlignmentModel, "Y alignment", false);
+            BuildPreview(result, Model.SelectedXAxisAlignmentModel, XAlignmentName, false);
+            BuildPreview(result, Model.SelectedYAxisAlignmentModel, YAlignmentName, false);
 
             // Without normalization the section ends here, with no "No" row either.
             if (!isNormalizationAvailable)
@@ -45,10 +56,36 @@
             }
             else
             {
-                BuildNoNormalizationPreview(result, "Y normalization");
+                BuildNoNormalizationPreview(result, YNormalizationName);
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Gives the entries of the section, in the same order, as one line of text. The text is
+        /// empty when there is no entry.
+        /// </summary>
+        public string CreateSummary(bool isNormalizationAvailable)
+        {
+            var parts = new List<string>();
+
+            BuildSummary(parts, Model.SelectedXAxisAlignmentModel, XAlignmentName, false);
+            BuildSummary(parts, Model.SelectedYAxisAlignmentModel, YAlignmentName, false);
+
+            if (isNormalizationAvailable)
+            {
+                if (Model.UseYNormalization)
+                {
+                    BuildNormalizationSummary(parts);
+                }
+                else
+                {
+                    parts.Add(YNormalizationName + SummaryNameSeparator + NoNormalizationText);
+                }
+            }
+
+            return string.Join(SummaryEntrySeparator, parts);
         }
 
         /// <summary>
@@ -57,12 +94,38 @@
         /// </summary>
         protected virtual void BuildNormalizationPreview(PreviewSection section)
         {
-            BuildPreview(section, Model.SelectedYAxisAlignmentModelNormalize, "Y normalization", true);     
+            BuildPreview(section, Model.SelectedYAxisAlignmentModelNormalize, YNormalizationName, true);
+        }
+
+        /// <summary>
+        /// The one-line counterpart of BuildNormalizationPreview. A subclass that overrides one
+        /// should override the other too, so that both forms say the same.
+        /// </summary>
+        protected virtual void BuildNormalizationSummary(ICollection<string> parts)
+        {
+            BuildSummary(parts, Model.SelectedYAxisAlignmentModelNormalize, YNormalizationName, true);
         }
 
         private static void BuildNoNormalizationPreview(PreviewSection section, string name)
         {
-            section.Add(new PreviewRow(name, "No"));
+            section.Add(new PreviewRow(name, NoNormalizationText));
+        }
+
+        /// <summary>
+        /// A null alignment adds nothing. Any other adds one entry: the name with the type text,
+        /// followed by the detail's display name in parentheses when there is a detail.
+        /// </summary>
+        protected static void BuildSummary(ICollection<string> parts, AlignmentTemplateModel alignmentType, string name, bool isNormalizeAlignment)
+        {
+            if (alignmentType == null)
+                return;
+
+            var text = name + SummaryNameSeparator + ToText(alignmentType.AlignmentType, isNormalizeAlignment);
+
+            if (alignmentType.SelectedAlignmentDetailModel != null)
+                text += " (" + CreateDisplayName(alignmentType.SelectedAlignmentDetailModel) + ")";
+
+            parts.Add(text);
         }
 
         /// <summary>
